Animations that step one frame past a direction's end currently show a frame from the next direction, or throw an index error on the last direction. The sprite lookup only finds the right frame when the counter stays below the per-direction frame count, so every caller has to wrap it correctly, and none can ask the unit how long one direction's cycle is. The lookup should always stay inside the chosen direction's frames, wrapping a counter that runs past the end or below zero. Callers should also be able to ask how many frames one direction holds for stand and for move.

The unit structure stores stand and move sprites in flat arrays, grouped into one block per direction. GetSurface finds a frame as (currentDirect - 1) times the per-direction count plus actionIndex. The comment above that expression already admits the weak spot: an actionIndex at or above the per-direction count runs into the next direction's block. Nothing in the structure stops this. Each caller that advances m_actionIndex has to wrap it at exactly m_standResetFrame or m_moveResetFrame, depending on the action.

Take the example from the comment, with m_standResetFrame 4 and direction 3. An actionIndex of 2 gives 2 * 4 + 2 = 10, which is correct. An actionIndex of 5 gives 13, which is frame 1 of direction 4, so the unit briefly faces the wrong way. If the array holds four directions, direction 4 with actionIndex 4 gives index 16, and the array access throws. A negative index, from a counter stepping backwards, reads into the previous direction or throws at direction 1.

I want the lookup to be safe by construction. I put the index arithmetic in one private static helper, GetSurfaceIndex, which takes the per-direction count, the direction and actionIndex. It reduces actionIndex modulo the count. The C# remainder keeps the sign of the dividend, so a negative result gets the count added back, and -1 becomes the last frame of the block. Both branches of GetSurface call this helper, so stand and move can no longer drift apart. Non-Stand, non-Move actions still return null.

One edge needs care. If the reset frame is zero, the modulo would divide by zero. Under the present lines a zero count makes the direction term vanish, and the result is simply actionIndex. The helper returns actionIndex unchanged whenever the count is not positive, which keeps the zero case exactly as it is today. A negative count is meaningless data and now also falls back to the plain index. I also keep the frame in range by wrapping rather than by returning null. A drawing routine that receives a null surface would probably fail later and further from the cause, while a wrapped frame is always a real sprite of the right direction.

Any non-negative index below the per-direction count gives the same result as before, so a caller that already wraps correctly sees no difference. The change only shows where today's code reads another direction or throws. Under the new lines, the earlier examples give 8 + 1 = 9 for actionIndex 5 and 12 for direction 4 with actionIndex 4. Both are frames of the requested direction.

The second gap is that callers cannot ask how long one direction's cycle is without reading the public fields and choosing between stand and move themselves. I add GetResetFrame(actionType), shaped like the existing GetFrameWidth, GetToLeft and the other getters. It returns m_standResetFrame for Stand, m_moveResetFrame for Move and 0 otherwise. That matches the contract described in the file header, so callers that want to end an animation exactly after one pass have a single place to ask. I extend the header with a sentence about the wrapping, and I rewrite the last sentence of the GetSurface comment, which would otherwise describe the bleed that no longer happens.

Other code probably repeats the old indexing. The resource manager builds the same (currentDirect - 1) * m_moveResetFrame + actionIndex expression directly on m_moveSurfaces, so it keeps the old behaviour until it is routed through GetSurface. That belongs in that class and stays out of scope here. The fields, their names and every existing getter stay as they are, so the unit executor, which calls GetSurface and the width, height and offset getters, still compiles and gets the same frames for in-range indices.

A test should build a structure with a reset frame of 4 and sixteen dummy surfaces, and check four cases. Direction 3 with index 2 returns element 10. Index 6 also returns element 10. Index -1 at direction 1 returns element 3. Direction 4 with index 4 returns element 12 without throwing. It should also show that a reset frame of 0 returns element actionIndex, that an unknown action type still gives null, and that GetResetFrame returns each count and 0 for other actions.

@@ -2,7 +2,9 @@
  * Describes one kind of unit: its sprites as DirectDraw surfaces, the frame sizes and drawing
  * offsets for standing and moving, and its starting and maximum bomb count, power and speed. Each
  * getter takes an ActionType value and returns the Stand or the Move variant. For any other action
- * it returns 0, and GetSurface returns null.
+ * it returns 0, and GetSurface returns null. GetSurface keeps the frame index inside the block of
+ * the given direction, so an animation counter can run past the end without showing another
+ * direction's frames.
  */
 using Microsoft.DirectX.DirectDraw;
 using Ixdaren.War;
@@ -76,6 +78,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how many frames each direction holds for the given action, so that callers can
+        /// advance actionIndex and know when one cycle of the animation is complete.
+        /// </summary>
+        public int GetResetFrame(int actionType)
+        {
+            if (actionType == ActionType.Stand)
+            {
+                return m_standResetFrame;
+            }
+            else if (actionType == ActionType.Move)
+            {
+                return m_moveResetFrame;
+            }
+            return 0;
+        }
+
         public int GetToLeft(int actionType)
         {
             if (actionType == ActionType.Stand)
@@ -112,15 +131,34 @@
             {
                 // Directions count from 1, so direction d starts at (d - 1) times the frames per
                 // direction. With m_standResetFrame 4, direction 3 and actionIndex 2, the index is
-                // 2 * 4 + 2 = 10. An actionIndex at or above the per-direction count reads the
-                // next direction's frames.
-                return m_standSurfaces[(currentDirect - 1) * m_standResetFrame + actionIndex];
+                // 2 * 4 + 2 = 10. An actionIndex at or above the per-direction count wraps around
+                // within the same direction, so actionIndex 6 also gives index 10.
+                return m_standSurfaces[GetSurfaceIndex(m_standResetFrame, currentDirect, actionIndex)];
             }
             else if (actionType == ActionType.Move)
             {
-                return m_moveSurfaces[(currentDirect - 1) * m_moveResetFrame + actionIndex];
+                return m_moveSurfaces[GetSurfaceIndex(m_moveResetFrame, currentDirect, actionIndex)];
             }
             return null;
         }
+
+        /// <summary>
+        /// Index of a frame in a direction-grouped array. actionIndex wraps within the
+        /// direction's block of resetFrame frames; negative values count back from its end.
+        /// When resetFrame is not positive the array is not grouped and actionIndex is used as is.
+        /// </summary>
+        private static int GetSurfaceIndex(int resetFrame, int currentDirect, int actionIndex)
+        {
+            if (resetFrame <= 0)
+            {
+                return actionIndex;
+            }
+            int frame = actionIndex % resetFrame;
+            if (frame < 0)
+            {
+                frame += resetFrame;
+            }
+            return (currentDirect - 1) * resetFrame + frame;
+        }
     }
 }
